When a report filter is loaded with a first year of membership that is not among the years the combo box offers, the box comes up blank. The filter still holds that year and the report still uses it, but the user cannot see it and cannot return to it after picking another. Please make the stored year appear in the list, in its proper place by year, and be selected on load. Show it with the filter's own display text, or with the plain year number if that text is empty. Filters with no stored year, or one already offered, should behave as today.

The combo box is filled from FilterHelper.LoadBowlingYearList(7), which probably yields the seven most recent bowling years. Only after that is the stored FirstYearMember assigned to SelectedValue. That assignment can only match an item that is already bound. A year the helper does not return has nothing to match, so WinForms sets the selection to none and the panel is revealed with an empty box.

The report itself is not wrong in that state, because the GetFilters summary says that with no selection FirstYearMember and its range keep their loaded values. That is what makes it awkward: the filter carries a year that the screen does not show. It looks as if no year is set, and a user who picks another one has no entry with which to go back.

The simplest idea would be a larger number than 7. That only moves the boundary, and it lengthens the list for everyone, including users whose stored year is recent. Adding just the one missing year keeps the usual choices as they are and works however old, or however far ahead, the stored year is. I also prefer it to a separate label beside the box, since a real entry can be selected again and goes through GetFilters like any other.

The added entry has to be a KeyValuePair with a short key, because the selected item is cast to exactly that type. For the text I use FirstYearMemberRange, which is where the display text of a chosen entry is kept, so the year reads as it did when it was picked. If that text is empty, the year number stands in. GetFilters then copies that number into the range, which was empty before. That is a small visible difference, but an entry needs some text, and entries from the standard list already fill the range in the same way.

Position matters too, since a year stuck at the wrong end looks like a mistake. I do not want to assume which way the helper sorts, so I compare the first and last keys to learn the direction and insert before the first entry that lies beyond the stored year. If there is none, the entry goes at the end. A list with one entry or none counts as oldest first, which is harmless and avoids indexing into an empty list. I work on a copy made with ToList, so if the helper ever hands out a shared list, this control does not alter it.

Suppose the helper returns 2018 down to 2012 and the filter holds 2005 with the text "2005/06". At present nothing matches and the box is blank. With the new code no key is below 2005, so the entry lands after 2012 as the eighth item and is selected, and GetFilters returns 2005 and "2005/06". If the list ran from 2012 up to 2018 instead, the first key above 2005 is at index 0, so the entry goes to the top. With a stored 2015, the year is already present in either order, so the list keeps its seven items and the selection is the same as now.

A null FirstYearMember leaves the list alone, so the box opens as it does today. Zero is not treated specially: a filter that held 0 would get an entry for it. The property is nullable, so null is probably the only way of saying that no year is set, but whether anything stores 0 still has to be checked. The filter tab factory obtains this control through a Func, and nothing about how it is created or loaded needs to change for that.

Tests should pin down an older stored year against both sort orders, a stored year newer than the whole list, one already in the list with no duplicate appearing, a null year, and an empty range text. Each should check the selected entry. For the older year, a call to GetFilters straight after LoadData should return the same year and text that were loaded.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a first year of membership for a FirstYearMemberFilter. LoadData keeps the
- * filter and, when the filter asks for it, fills a combo box with year entries and reveals the
+ * filter and, when the filter asks for it, fills a combo box with year entries, including the
+ * filter's stored year even when the standard entries lack it, and reveals the
  * hidden panel that holds it. GetFilters copies the chosen entry's key and display text back into
  * that same filter object, and ValidateFilter hands the object to a validator. The control can
  * also open a person search dialog through an injected factory and clear the filter's bowler or
@@ -65,7 +66,8 @@
         /// <summary>
         /// Requires LoadData to have run first. The selected item is cast to KeyValuePair&lt;short,
         /// string&gt;, matching the list bound in ConfigureBowlingYear. With no selection,
-        /// FirstYearMember and its range keep their loaded values.
+        /// FirstYearMember and its range keep their loaded values. A stored year from outside the
+        /// standard list has an entry of its own, so it is copied back like any other choice.
         /// </summary>
         public Common.ReportFilter GetFilters()
         {
@@ -112,7 +114,9 @@
             // combo box stays empty.
             if (_firstYearMemberFilter.ShowFirstYearMember)
             {
-                var years = FilterHelper.LoadBowlingYearList(7);
+                // Work on a copy, so that adding the stored year never alters the helper's list.
+                List<KeyValuePair<short, string>> years = FilterHelper.LoadBowlingYearList(7).ToList();
+                AddStoredYear(years);
                 cbFirstYearMember.DataSource = new BindingSource(years, null);
                 // These replace the designer's Name and Code members, so the combo box reads the
                 // Value and Key properties of each pair.
@@ -126,6 +130,38 @@
                 }
                 pnlFirstYearMember.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the filter's stored year to the list when the standard entries lack it, so that the
+        /// combo box can show and select it. The entry follows the order the list already has,
+        /// newest or oldest first.
+        /// </summary>
+        private void AddStoredYear(List<KeyValuePair<short, string>> years)
+        {
+            if (_firstYearMemberFilter.FirstYearMember == null)
+            {
+                return;
+            }
+
+            var storedYear = (short)_firstYearMemberFilter.FirstYearMember.Value;
+            if (years.Any(year => year.Key == storedYear))
+            {
+                return;
+            }
+
+            // A filter without a display text shows the plain year number instead.
+            var storedText = string.IsNullOrEmpty(_firstYearMemberFilter.FirstYearMemberRange)
+                ? storedYear.ToString()
+                : _firstYearMemberFilter.FirstYearMemberRange;
+
+            var newestFirst = years.Count > 1 && years[0].Key > years[years.Count - 1].Key;
+            var index = years.FindIndex(year => newestFirst ? year.Key < storedYear : year.Key > storedYear);
+            if (index < 0)
+            {
+                index = years.Count;
+            }
+            years.Insert(index, new KeyValuePair<short, string>(storedYear, storedText));
         }
 
         #endregion
